In attack A, the boss stops aiming at the player as soon as its approach ends. Both holds and the whole barrage then use that frozen angle, so a player who changes lane early in the wind-up faces impacts aimed at where they used to be.

Stage designers should be able to let the boss keep turning toward the player for a chosen time after the approach, reaching into the barrage if they want, and to limit how fast it turns so the attack stays dodgeable. Unless they opt in, the attack must behave exactly as it does today.

Attack A only aims while it closes in. In the approach loop m_Angle2 is computed from the sideways offset between m_X and the player, m_Angle1 moves 10% of the way toward it each frame, and the result goes to the animator through STATE_ATTACK001A. The two holds that follow, ATK_A_WAIT2 and ATK_A_WAIT3, only count down, pin m_X and m_Z and reset the collision. Nothing there touches the angle.

That matters because the angle is more than a pose. Each volley places its bullets with a drift of m_Angle1 * zofs * zrate, and the pause between volleys again pins only position and depth. So the direction of the whole line of impacts is settled before the wind-up starts, and the player can walk away from it with nothing answering.

Take a boss at X 2 and a player at X -2. The offset is 4, the target is 4 * 0.06 = 0.24, and the approach brings m_Angle1 close to that. If the player then crosses to X 2 during the first hold, the present lines still fire with 0.24. Using the first-volley figures in the comment, zofs at -2 and zrate at about 0.133, the drift is about -0.064 and the bullets land at about 0.936 and 2.936. The drift grows with zofs: at -10 it is about -0.32, still leaning toward the lane the player has left.

I want a tracking window that opens when the approach ends. One number, ATK_A_TRACK_TIME, says how many seconds the aim keeps turning, and the count carries on through both holds and into the barrage. With that set to 1 and a turn speed of 0.5, the same player at X 2 gives a target of 0, the aim covers 0.24 in roughly 0.48 seconds, and the first volley has no drift left: the bullets land at 1 and 3.

A plain on/off switch is the obvious alternative, but it forces an awkward choice: either the boss never tracks, or it tracks to the last bullet. A duration covers both ends and the useful middle, where the boss follows through the wind-up and then commits. Zero is the natural off value, so no separate flag is needed.

I could also copy the approach's smoothing into the later loops, but I do not want to. Moving 10% per frame depends on the frame rate: after half a second about 4% of the error remains at 60 frames per second, against about 21% at 30. That hardly shows while the boss is settling in, but here it would change where bullets land during the barrage. Mathf.MoveTowards with a speed in aim units per second turns at the same pace on either device, and ATK_A_TRACK_SPEED gives designers a direct limit on how hard the attack is to escape.

The target formula should exist once, so I move the clamp into CalcAimTargetA and let both the approach and the tracking call it. The approach keeps its 10% step on m_Angle1 and its SetFloat call, so its numbers do not move. An offset of 10 still gives 0.6 and clamps to 0.5, and the note about that belongs with the formula now.

TrackAimA holds the remaining time by reference, so one local in the coroutine serves all three loops without restarting at each phase. It leaves at once when the time is zero or below, before it touches the angles or the animator. The last step uses Mathf.Min of the time left and the frame time, so a long frame cannot turn the aim further than the window allows, and the subtraction then lands exactly on zero. In each loop I call it after m_X is pinned, since the target is measured from m_X.

Since m_Angle1 is read when each volley is placed, a window that reaches the barrage bends the line of impacts as it goes. I think that is the right reading of tracking: bullets already entered are left alone and only later ones follow the new aim. The window is measured in frame time, and every wait loop can overrun by part of a frame, so the point where the barrage begins is about 1.8 seconds with the default waits rather than exactly that. The comment on the setting should say "about".

The defaults decide compatibility. With ATK_A_TRACK_TIME at 0 the aim stays locked at the end of the approach and every volley gets the drift it gets now. cChaseBoss010 finds this behaviour as a component and reads only WALL_ATTACK_RADIUS and WALL_ATTACK_LIMIT from it, which I leave as they are. Boss prefabs saved before these settings exist probably pick up the initial values, so they should stay on the old behaviour. A speed of 0 with a positive time also holds the aim still, which is harmless.

Some comments need care. The one on m_Angle1 and m_Angle2 says the aim follows with smoothing, which is no longer the only way it moves, and it should still say that m_Angle1 is not reset between attacks. The summary of the barrage should say when the aim locks, and the remarks on the hold and on the spacing between volleys should mention that the aim may still turn while position and depth are fixed.

A test should pin the off case first: with the time at 0, move the player after the approach and check that m_Angle1 keeps its value through the last volley. Then, with time 1 and speed 0.5, an aim of 0.24 and a target of 0 should reach 0 before the first volley. A time of 0.2 with the same speed should stop at about 0.14 whatever the frame length, and stay there. Finally, a window long enough to reach the barrage should show later volleys using a different angle from the first when the player moves between them.

@@ -83,6 +83,18 @@
     public float ATK_A_XSCALE = 2.0f;
     public float ATK_A_POS_Z = 55.0f;
     public float ATK_A_TUTORIAL = 1.0f;
+    /// <summary>
+    /// Seconds after the approach during which attack A keeps turning its aim toward the player.
+    /// The count runs on through WAIT2, WAIT3 and the barrage without restarting. 0 locks the aim
+    /// at the end of the approach. With the default waits, the barrage begins after about 1.8
+    /// seconds, so larger values reach into it.
+    /// </summary>
+    public float ATK_A_TRACK_TIME = 0.0f;
+    /// <summary>
+    /// Fastest turn while tracking, in aim units per second. The aim spans -0.5 to +0.5, so the
+    /// default crosses the whole range in two seconds. Lower values are easier to dodge.
+    /// </summary>
+    public float ATK_A_TRACK_SPEED = 0.5f;
 
     /// <summary>
     /// Attack B: WAIT1 is the approach and WAIT2 the firing time, spent one shot per
@@ -194,8 +206,9 @@
     };
 
     /// <summary>
-    /// During attack A, m_Angle2 is the target aim from the boss-to-player sideways offset, and
-    /// m_Angle1 follows it with smoothing. m_Angle1 is not reset between attacks.
+    /// During attack A, m_Angle2 is the target aim from the boss-to-player sideways offset.
+    /// m_Angle1 follows it with smoothing during the approach, and at ATK_A_TRACK_SPEED for the
+    /// ATK_A_TRACK_TIME seconds after it. m_Angle1 is not reset between attacks.
     /// </summary>
     float m_Angle1 = 0.0f;
     float m_Angle2 = 0.0f;
@@ -378,9 +391,39 @@
     }
 
     /// <summary>
+    /// Target aim for attack A: the boss-to-player sideways offset times 0.06, clamped to ±0.5.
+    /// An offset of 10 gives 0.6, which clamps to 0.5.
+    /// </summary>
+    float CalcAimTargetA()
+    {
+        return Mathf.Clamp((m_X - m_MakeMap.GetPlayerX()) * 0.06f, -0.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// Turns the attack A aim toward the player while trackTime lasts, and counts trackTime down.
+    /// Once it is used up, the aim and the animator are left as they are.
+    /// </summary>
+    void TrackAimA(ref float trackTime, float deltaTime)
+    {
+        if (trackTime <= 0.0f)
+        {
+            // 追尾時間が終わったら照準は固定
+            return;
+        }
+        // The last step covers only the time that is left, so a long frame cannot turn the aim
+        // further than ATK_A_TRACK_TIME allows.
+        float step = Mathf.Min(trackTime, deltaTime);
+        trackTime = trackTime - step;
+        m_Angle2 = CalcAimTargetA();
+        m_Angle1 = Mathf.MoveTowards(m_Angle1, m_Angle2, ATK_A_TRACK_SPEED * step);
+        m_Anim.SetFloat(STATE_ATTACK001A, m_Angle1);
+    }
+
+    /// <summary>
     /// Machine-gun barrage: the boss holds its lane at ATK_A_POS_Z ahead of the player and fires
     /// volleys of two impact bullets. The impacts march toward negative Z and drift sideways with
-    /// the smoothed aim angle.
+    /// the smoothed aim angle. The aim locks when the approach ends, or ATK_A_TRACK_TIME seconds
+    /// later when that is set.
     /// </summary>
     protected override IEnumerator ActionTypeAtkA()
     {
@@ -417,9 +460,8 @@
             m_X = oldX0;
             tgtZ = m_MakeMap.GetPlayerOffset() + ATK_A_POS_Z - m_MakeMap.GetBossZ();
             m_Z = Mathf.Lerp(oldZ, tgtZ, rate);
-            // Sideways offset times 0.06, clamped to ±0.5; an offset of 10 gives 0.6, which clamps
-            // to 0.5. m_Angle1 then moves 10% of the way toward it each frame.
-            m_Angle2 = Mathf.Clamp((m_X - m_MakeMap.GetPlayerX()) * 0.06f, -0.5f, 0.5f);
+            // m_Angle1 moves 10% of the way toward the target aim each frame.
+            m_Angle2 = CalcAimTargetA();
             m_Angle1 = m_Angle1 * 0.9f + m_Angle2 * 0.1f;
             m_Anim.SetFloat(STATE_ATTACK001A, m_Angle1);
             ResetCollision2D();
@@ -427,13 +469,16 @@
         }
 
         // From here on, tgtZ is no longer recomputed; the boss is held at the last depth found
-        // during the approach.
+        // during the approach. The aim may still turn: trackTime is shared by both holds and the
+        // barrage, so ATK_A_TRACK_TIME is counted from here.
+        float trackTime = ATK_A_TRACK_TIME;
         time1 = ATK_A_WAIT2;
         while (time1 > 0)
         {
             time1 = time1 - Time.deltaTime;
             m_X = oldX0;
             m_Z = tgtZ;
+            TrackAimA(ref trackTime, Time.deltaTime);
             ResetCollision2D();
             yield return 0;
         }
@@ -446,6 +491,7 @@
             time1 = time1 - Time.deltaTime;
             m_X = oldX0;
             m_Z = tgtZ;
+            TrackAimA(ref trackTime, Time.deltaTime);
             ResetCollision2D();
             yield return 0;
         }
@@ -477,20 +523,22 @@
                 {
                     // Drift is m_Angle1 * zofs * zrate. On the first volley, with m_Angle1 = 0.5,
                     // zofs = -2 and zrate ≈ 0.133, both bullets shift by about -0.133, giving x of
-                    // m_X - 1.133 and m_X + 0.867.
+                    // m_X - 1.133 and m_X + 0.867. m_Angle1 is read again for every volley, so the
+                    // line of impacts bends while the aim is still tracking.
                     float x = m_X + (i - 0.5f) * ATK_A_LANDING_X + m_Angle1 * zofs * zrate;
                     enemy.EntryDirect(m_MakeMap.gameObject.transform, x, m_Y, m_MakeMap.GetBossZ() + m_Z + zofs);
                     m_MakeMap.AddBullets(enemy);
                 }
             }
             // Real-time spacing between volleys; the boss is pinned at its position and depth
-            // while it waits.
+            // while it waits, and only its aim may turn if tracking time is left.
             float time2 = ATK_A_INTERVAL;
             while (time2 > 0)
             {
                 time2 = time2 - Time.deltaTime;
                 m_X = oldX0;
                 m_Z = tgtZ;
+                TrackAimA(ref trackTime, Time.deltaTime);
                 ResetCollision2D();
                 yield return 0;
             }
